When a bar item cannot be built from its type value, the error says little about why. A button or status section type with no entry in its class table fails with a bare index error. A class lacking the needed constructor fails without saying which item type was wanted. Both failures should identify the offending type value, while valid types keep producing the same items.

Both GetDefaultClass overloads cast the enum value to int and index straight into a Type array. Nothing ties the array's length to the enum, so a member added to BarButtonType or BarStatusSectionType without a matching entry, or a number cast to the enum, ends in an IndexOutOfRangeException. That exception carries neither the value nor the enum it came from, and it looks like an internal slip rather than an unmapped type. The second weak point is the creation step: Activator.CreateInstance raises MissingMethodException when the mapped class has no suitable public constructor. That at best points at the class, never at the type value that led to it, which is what someone maintaining the tables needs.

I check the index against the table's own length and throw ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the enum. Enum.IsDefined looks tempting, but it answers a different question: a newly declared member is defined and still has no entry, so it would pass the check and hit the same index error. The table length is what decides whether the lookup can succeed. Since both overloads need the identical check, it belongs in one private lookup that receives the array, the index and the original value.

For construction I also want one shared private method, because the two create methods differ only in the value they pass. It catches MissingMethodException alone and throws the same exception type again with a fuller message, keeping the first one as the inner exception, so a handler for that type still works. An exception thrown inside an item's constructor arrives as TargetInvocationException, and I leave that untouched: it already carries its cause, and unwrapping it would change what callers get for no gain in clarity.

Take CreateNavigatorBarButton((BarButtonType)(-1)). Today it gives an IndexOutOfRangeException with no hint of -1. Afterwards it gives ArgumentOutOfRangeException with ParamName "buttonType", ActualValue holding the value passed, and a message starting "No bar item class is mapped to BarButtonType value '-1'." By contrast, CreateStatusBarSection((BarStatusSectionType)0) reads index 0 of the status table before and after, passes the same single argument to the constructor and returns the same kind of item.

The one exception type that changes for callers is the one for an unmapped value. Code that catches IndexOutOfRangeException from these methods would be affected; that is probably nobody, but it is worth a search. Tests should pin a negative value and one past the end for both create methods, checking ParamName and ActualValue, and should walk every declared member of both enums to confirm each yields an item. That last test also catches a forgotten table entry early. The missing-constructor path is harder to reach from outside, since the tables are private, so it probably rests on review.

@@ -26,23 +26,39 @@
                                                                      typeof(BarStatusSection), typeof(BarStatusSection), typeof(BarStatusSection), typeof(BarStatusSection) };
 
         private static Type GetDefaultClass(BarButtonType buttonType) {
-            return buttonDefaultClass[(int)buttonType];
+            return LookupDefaultClass(buttonDefaultClass, (int)buttonType, buttonType, "buttonType");
         }
         private static Type GetDefaultClass(BarStatusSectionType statusSectionType) {
-            return statusSectionDefaultClass[(int)statusSectionType];
+            return LookupDefaultClass(statusSectionDefaultClass, (int)statusSectionType, statusSectionType, "statusSectionType");
+        }
+        private static Type LookupDefaultClass(Type[] defaultClasses, int index, object itemType, string paramName) {
+            // The table length is checked rather than the enum, because a declared member can still
+            // lack a table entry.
+            if(index < 0 || index >= defaultClasses.Length)
+                throw new ArgumentOutOfRangeException(paramName, itemType,
+                    string.Format("No bar item class is mapped to {0} value '{1}'.", itemType.GetType().Name, itemType));
+            return defaultClasses[index];
         }
 
         public static BarItem CreateNavigatorBarButton(BarButtonType buttonType) {
-            object []args = new object[] { buttonType };
-            // The chosen class needs a public constructor that takes the type value. Without one,
-            // Activator.CreateInstance throws instead of returning an item.
-            return (BarItem)Activator.CreateInstance(GetDefaultClass(buttonType), args);
+            return CreateItem(GetDefaultClass(buttonType), buttonType);
         }
         public static BarItem CreateStatusBarSection(BarStatusSectionType statusSectionType) {
-            object []args = new object[] { statusSectionType };
             // BarStatusSection's constructor with a BarStatusSectionType parameter satisfies this
             // lookup.
-            return (BarItem)Activator.CreateInstance(GetDefaultClass(statusSectionType), args);
+            return CreateItem(GetDefaultClass(statusSectionType), statusSectionType);
+        }
+        private static BarItem CreateItem(Type itemClass, object itemType) {
+            object []args = new object[] { itemType };
+            try {
+                return (BarItem)Activator.CreateInstance(itemClass, args);
+            }
+            catch(MissingMethodException e) {
+                // The chosen class needs a public constructor that takes the type value.
+                throw new MissingMethodException(
+                    string.Format("Cannot create the bar item for {0} value '{1}': {2} has no public constructor that takes it.",
+                        itemType.GetType().Name, itemType, itemClass.FullName), e);
+            }
         }
 
         public static void CreateNavigatorButtons(BarItemCollection barItems){
